The tests only cover the normal paths of the command-class store, the node mask, the threaded list and the Serial API parser. Several edge cases that these types meet in practice are never checked. A full store refusing a class could still leave part of that class persisted. Node-mask bits next to a byte boundary could bleed into each other, and clears outside the valid range could touch set bits. A list change made from the context's own thread could deadlock. Zero-length or short payloads could be parsed wrongly. Pin these cases down with tests so that regressions show up.

The existing suite proves that the happy paths work. For each of these types, though, the interesting failures sit at the edges. I want one focused group of edge-case checks per type, each grounded in behaviour that the current tests already imply, without loosening or dropping any existing assertion.

For the command-class store, `AFullTableRefusesANewClassAndClearEmptiesIt` checks that `store.Store(2, 0x26)` returns false on a table sized for two classes. It never checks what that refusal leaves in the shared `storage` array. A store that wrote the node's entry before finding the table full would return false and still persist a half-stored class. I add a check right after the refusal. A second store loaded with `NewStore(2)` must read exactly `{ 0x20, 0x25 }` for node 2, and it must not report 0x26 as supported. The original store must not report it either. `NewStore` calls `Load`, which probably only reads through `GetExternalStorageBuffer`, so loading here should not disturb the later steps of the test. Those later steps go on to store 0x25 for node 5 and then clear.

A second store case is a store over untouched storage. Every test class instance starts with a zeroed 1024-byte array. The existing tests only read an empty result from a store after something was stored. I add a small test: a fresh `NewStore(4)` must list nothing for nodes 1 and 16, and must say no to `IsSupported` for classes 0x20 and 0x25. This pins down that a zero header means "no table", not a table with garbage entries.

For `NodeMask`, the current test sets nodes 1, 10 and 232 and rejects 0 and 233 on set. Under the documented mapping, bit (n-1)%8 of byte (n-1)/8, node 8 is bit 7 of byte 0 and node 9 is bit 0 of byte 1. That boundary is where an off-by-one in the shift or the index shows up, and none of the chosen nodes sit on it. My new test sets 8 and checks that 7 and 9 stay clear. It then sets 9, clears 8, and checks that 9 survives. It also checks that clears at 0 and 233 are refused like sets, returning false and leaving node 9 set. Finally, clearing node 100, which was never set, must succeed and leave it clear. I infer that `Set` returns true for any in-range node regardless of the value, because the range check probably does not depend on the value.

For `ThreadedBindingList`, the test `ThreadContext.Send` has a branch that runs the callback inline when it is called from the worker itself. No test reaches that branch. The direct-mode test only changes the list from the xUnit thread. If the list, or a future change to it, marshalled a change made on the context thread by queueing and waiting, it would deadlock on the only worker. I add a test that posts work to the context. That work adds 7 and 8 and removes index 0, then sets a `ManualResetEventSlim`. The test waits at most 2000 ms on that event and asserts that the wait succeeded. A deadlock then shows as a failed assertion instead of a hung run. Afterwards the list must hold just 8, and every `ListChanged` must have run on the worker thread. In direct mode the count is right as soon as the work finishes, as the existing test's comment states, so no polling is needed.

I considered putting that case inside `DirectModeAppliesChangesOnTheContextThread`. A separate test keeps the failure message specific and keeps the existing trace comment accurate. The same goes for the node-mask and parser cases.

For the parser, the truncation test shows the reading style. Bytes are printed as they are read. A field's closing "; " comes only after the field completes, which is why `{ 0x02, 0x03, 0x20 }` gives "nodeID=02; pData=20 ". Two edges follow from that style but are unchecked: a zero data length, and a node count longer than the payload.

Take `{ 0x02, 0x00, 0x05, 0x0A }` for 0x13 as a request with callback. The length byte 0x00 should print an empty pData that still closes, and txOptions and funcID should still be read after it. That gives "nodeID=02; pData=; txOptions=05; funcID=0A; ". A parser that looped on `length - 1`, or that treated zero as "rest of the payload", would swallow or misplace those fields.

The same holds for 0x14 with a node count of zero. `{ 0x00, 0x03, 0x20, 0x01, 0xFF, 0x05, 0x0A }` should give "pNodeIDList=; " followed by the same data layout as in the existing 0x14 case. Then there is a count of three with only node 2 present, `{ 0x03, 0x02 }`. This should stop after "pNodeIDList=002 " in the same way that pData stops in the existing truncation case.

I deliberately avoid asserting on an empty payload, or on a payload that ends right after nodeID. Whether the parser emits the "pData=" label before it tries to read the length is not something the current tests reveal, and I do not want a check that rests on a guess. The three cases I pick all follow the pattern already shown: each element ends in a space, and "; " comes after a completed field.

Nothing in the production surface changes. Every existing assertion stays as it is, and the new tests only add cases.

@@ -68,6 +68,18 @@
         }
 
         [Fact]
+        public void AStoreOverUntouchedStorageReportsNothing()
+        {
+            // The storage array starts all zeros, which holds no table, so no node lists a class
+            // and none is supported.
+            CommandClassesStore store = NewStore(4);
+            Assert.Empty(store.CmdClasses(1));
+            Assert.Empty(store.CmdClasses(16));
+            Assert.False(store.IsSupported(1, 0x20));
+            Assert.False(store.IsSupported(16, 0x25));
+        }
+
+        [Fact]
         public void AFullTableRefusesANewClassAndClearEmptiesIt()
         {
             CommandClassesStore store = NewStore(2);
@@ -75,6 +87,12 @@
             Assert.True(store.Store(2, 0x25));
             // With room for two classes, a third distinct class is refused.
             Assert.False(store.Store(2, 0x26));
+            // The refused class leaves nothing behind: a new store reads only the two earlier
+            // classes for node 2, and neither store reports 0x26.
+            CommandClassesStore afterRefusal = NewStore(2);
+            Assert.Equal(new byte[] { 0x20, 0x25 }, afterRefusal.CmdClasses(2));
+            Assert.False(afterRefusal.IsSupported(2, 0x26));
+            Assert.False(store.IsSupported(2, 0x26));
             // 0x25 is already in the table, so another node can still take it without needing a
             // new entry.
             Assert.True(store.Store(5, 0x25));
@@ -139,6 +157,28 @@
             Assert.False(new NodeMask(new byte[] { 0xFF }).Get(1));
             mask.Clear();
             Assert.False(mask.Get(1));
+        }
+
+        [Fact]
+        public void ByteBoundariesAndOutOfRangeClearsLeaveOtherNodesAlone()
+        {
+            NodeMask mask = new NodeMask();
+            // Node 8 is bit 7 of byte 0 and node 9 is bit 0 of byte 1, so changing one must not
+            // touch the other across the byte boundary.
+            Assert.True(mask.Set(8, true));
+            Assert.True(mask.Get(8));
+            Assert.False(mask.Get(7) || mask.Get(9));
+            Assert.True(mask.Set(9, true));
+            mask.Set(8, false);
+            Assert.False(mask.Get(8));
+            Assert.True(mask.Get(9));
+            // Clearing outside 1 to 232 is refused like setting there, and set bits stay set.
+            Assert.False(mask.Set(0, false));
+            Assert.False(mask.Set(233, false));
+            Assert.True(mask.Get(9));
+            // Clearing a node that was never set is in range, so it succeeds and changes nothing.
+            Assert.True(mask.Set(100, false));
+            Assert.False(mask.Get(100));
         }
     }
 
@@ -222,6 +262,21 @@
         }
 
         [Fact]
+        public void DirectModeChangesMadeOnTheContextThreadDoNotBlock()
+        {
+            // Changes made on the worker itself reach Send on the worker, which runs them inline;
+            // the bounded wait turns a deadlock into a failed assertion instead of a hang.
+            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            {
+                context.Post(_ => { list.Add(7); list.Add(8); list.RemoveAt(0); done.Set(); }, null);
+                Assert.True(done.Wait(2000));
+            }
+            Assert.Equal(1, list.Count);
+            Assert.Equal(8, list[0]);
+            Assert.All(changedOn, id => Assert.Equal(context.Thread.ManagedThreadId, id));
+        }
+
+        [Fact]
         public void AsyncModePostsTheChanges()
         {
             // Posted changes run later on the worker, so the test waits for the count; the order
@@ -285,6 +340,20 @@
         }
 
         [Fact]
+        public void ZeroLengthsAndShortNodeListsGiveWhatWasRead()
+        {
+            // A data length of 0x00 gives an empty pData that still closes, and the fields after
+            // it are read as usual.
+            Assert.Equal("nodeID=02; pData=; txOptions=05; funcID=0A; ",
+                SerialApiParser.GetParameterString(0x13, new byte[] { 0x02, 0x00, 0x05, 0x0A }, true, true));
+            // A node count of zero gives an empty node list before the usual data layout.
+            Assert.Equal("pNodeIDList=; pData=20 01 FF ; txOptions=05; funcID=0A; ",
+                SerialApiParser.GetParameterString(0x14, new byte[] { 0x00, 0x03, 0x20, 0x01, 0xFF, 0x05, 0x0A }, true, true));
+            // A count of three with only node 2 present stops after that node, as pData does.
+            Assert.Equal("pNodeIDList=002 ", SerialApiParser.GetParameterString(0x14, new byte[] { 0x03, 0x02 }, true, true));
+        }
+
+        [Fact]
         public void HeaderBytesGetTheirLabelsAndATruncatedPayloadGivesWhatWasRead()
         {
             // Ack, Nak and Can are labelled with their CommandType names, prefixed by the byte in
